Pairing an entity type with a domain takes three steps: create a row, set both identifiers, add it. Nothing stops the same domain and entity type pair from being recorded twice. Callers want a one-call way to record a pairing that reuses an existing one.

Today ENTITY_TYPE_ON_DOMAINDataTable offers only NewENTITY_TYPE_ON_DOMAINRow and AddENTITY_TYPE_ON_DOMAINRow(row). The table sets no key, so the row class comment says one entity type may pair with any number of domains. It also says nothing stops a pair from appearing twice. The metadata management code builds these rows by hand, so each caller must check for repeats itself. A repeated pair would probably reach ENTITY_TYPE_ON_DOMAIN_insert as a second insert of the same $1 and $2.

I want a table method that takes the domain identifier and the entity type identifier in the same order as the columns. It looks for a live row that already holds that pair and returns it if found. Otherwise it creates, fills and adds a new row and returns that. I keep it an overload of AddENTITY_TYPE_ON_DOMAINRow, with two string parameters against the existing single row parameter, so nothing that calls the row form today changes or becomes ambiguous. I do not add a primary key on the two columns. That would make the existing row-based add throw on duplicates, which changes behaviour for present callers and perhaps for data loaded by EisDAL.

The search has to skip rows in the Deleted state, because reading their fields throws. A pair whose row was deleted in the same DataSet should be recorded again as a new row, not hand back a row that is being removed. Comparison uses string equality on the typed properties. If GetValue<string> yields null for an unset column, then passing null for either identifier probably matches only a row with that column also null. A test should cover three cases: two calls with ("D1", "ET1") leave one row and return the same row; a call with ("D2", "ET1") adds a second row; deleting the ("D1", "ET1") row and calling again adds a fresh one.

For example, on an empty table, calling with ("D1", "ET1") twice gives one row today only if the caller checks by hand. The hand-built path gives two rows. The new path gives one. The row class comment has to change, since the new method does prevent repeats while the row-based add still does not.

@@ -60,12 +60,34 @@
 
             public void AddENTITY_TYPE_ON_DOMAINRow(ENTITY_TYPE_ON_DOMAINRow row) { Rows.Add(row); }
 
+            /// <summary>
+            /// Pairs a domain with an entity type and returns the row holding the pair. If a row that is
+            /// not deleted already holds the pair, that row is returned and no second row is added.
+            /// </summary>
+            public ENTITY_TYPE_ON_DOMAINRow AddENTITY_TYPE_ON_DOMAINRow(string domainIdentifier, string entityTypeIdentifier)
+            {
+                foreach (ENTITY_TYPE_ON_DOMAINRow existing in Rows)
+                {
+                    if (existing.RowState != DataRowState.Deleted
+                        && existing.DOMAIN_IDENTIFIER == domainIdentifier
+                        && existing.ENTITY_TYPE_IDENTIFIER == entityTypeIdentifier)
+                    {
+                        return existing;
+                    }
+                }
+                ENTITY_TYPE_ON_DOMAINRow row = NewENTITY_TYPE_ON_DOMAINRow();
+                row.DOMAIN_IDENTIFIER = domainIdentifier;
+                row.ENTITY_TYPE_IDENTIFIER = entityTypeIdentifier;
+                Rows.Add(row);
+                return row;
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ENTITY_TYPE_ON_DOMAINRow(builder); }
         }
 
         /// <summary>
-        /// No key is set on the table, so one entity type may pair with any number of domains, and
-        /// nothing in this DataSet stops the same pair appearing twice.
+        /// No key is set on the table, so one entity type may pair with any number of domains. Adding
+        /// by identifiers reuses an existing pair, but rows added directly may still repeat a pair.
         /// </summary>
         public class ENTITY_TYPE_ON_DOMAINRow : EisDataRow
         {
